The translation table in the Code 39 Extended barcode is written out as 128 near-identical assignments. Most of them are long, strictly regular runs: the control codes get '$' plus a letter, lowercase gets '+' plus the uppercase letter, and digits and uppercase map to themselves. A single mistyped letter in one of these runs would silently produce a wrong symbol, and it is hard to spot among dozens of lookalike lines. I want those regular runs expressed as the rules they follow, so the table is easy to audit. The encoded output for every input must stay exactly the same.

Initialize starts from a fresh dictionary and then writes every entry by hand, one statement per character code. Four stretches make up most of the method: codes 1 to 26 map to '$' followed by 'A' through 'Z', digits 48 to 57 map to themselves, uppercase 65 to 90 map to themselves, and lowercase 97 to 122 map to '+' followed by 'A' through 'Z'. That is 88 statements whose only content is a counter advancing in lockstep with a letter. The comments above each run already state the rule in one sentence, and the code then spells it out longhand.

The weakness is not speed. A table written this way cannot be checked by reading. If someone types '+', 'Q' where 'P' belongs, nothing in the surrounding lines stands out, and the mistake only shows when a scanner decodes the wrong letter. The rule for each run is plain arithmetic, an offset from the first code to the first letter, so I can write the rule once and have the entries produced from it.

I plan two small private helpers inside Initialize's class. The first, AddPrefixedRange, takes the first and last code of a run, a prefix character, and the letter for the first code. For each code it stores a two-element array: the prefix, then firstLetter shifted by how far the code is past first. The second, AddIdentityRange, stores a one-element array holding the code itself. I put them in their own private-methods region after GetDataToEncode so the protected overrides stay together.

I also considered writing plain for loops inline in Initialize, one per run. That works, but it repeats the same loop body and cast four times, and the two shapes of entry would still be mixed in with the other statements. Named helpers make each run read like its comment: prefixed range from 97 to 122 with '+' starting at 'A'. Another option is to generate the whole table from one list of range descriptors. That changes more than I need, though, and it would pull in the short irregular runs too, which are easier to read as they stand.

That is why I leave the irregular entries exactly as they are. Code 0 is "%U", 27 to 31 take '%' with 'A' to 'E', space passes through, 33 to 47 and 58 use '/', and the scattered '%' runs cover 59 to 64, 91 to 96 and 123 to 127. Those runs are short, several jump letters ('/Z' for 58, "%V" for 64, "%W" for 96), and the individual statements document those jumps better than a call would. The four long runs are where the readability problem really is.

The helpers must not change the contents of the dictionary or the order in which keys go in. Both loop from first up to and including last with ++code. That visits codes in ascending order, the same order as the statements they replace. Each run is called at the same spot in the method where its statements stood, so 0, then 1 through 26, then 27 onward are inserted in the same sequence as before. This matters because the allowed-symbol set is probably built from the dictionary's keys later in Initialize. Dictionary enumeration follows insertion order when nothing has been removed, so keeping the sequence keeps that string identical character for character.

The entries keep the same shapes too. AddPrefixedRange writes new char[] { prefix, letter }, and AddIdentityRange writes new char[] { code }, so one- and two-character arrays stay exactly as they were. GetDataToEncode only reads this.wrapperHandle[...] and copies the array in order, so it needs no change. It still throws KeyNotFoundException for a code above 127, and it still keeps the arrays' null check, which never triggers because no entry is null. Both helpers use the indexer rather than Add, which matches the existing assignments: writing to a key that already exists overwrites it instead of throwing.

The arithmetic deserves a close look. In AddPrefixedRange the letter is (char)(firstLetter + (code - first)). For the control run, first is code 1 and firstLetter is 'A', so code 1 gives 'A' + 0 = 'A', code 13 gives 'A' + 12 = 'M', and code 26 gives 'A' + 25 = 'Z'. These match "$A", "$M" and "$Z" in the old statements. For lowercase, first is 97 and firstLetter is 'A', so 'b' (98) gives 'B' and 'z' (122) gives 'Z', matching "+B" and "+Z". Both runs span exactly 26 codes, so the letter never goes past 'Z'.

The loop counter is a char and the bounds are inclusive. An inclusive loop on a char would never end if last were '\uffff', because ++ would wrap to zero. Every call here passes a last code of 127 or less, so the loop always ends. I will not add a guard for a case the file never reaches. The helpers are private and only Initialize calls them, and it does so only after the fresh dictionary has been assigned, so wrapperHandle is never null inside them.

Here is one concrete input, the string "Ab\r" that the existing tests build a barcode from. Under the current statements, 'A' (65) looks up { 'A' } and gives "A". 'b' (98) looks up { '+', 'B' } and gives "+B". '\r' (13) looks up { '$', 'M' } and gives "$M". GetDataToEncode returns "A+B$M". Under the new helpers, 65 is filled by AddIdentityRange over 65 to 90 as { 'A' }, 98 by AddPrefixedRange over 97 to 122 with 'A' + 1 = 'B', and 13 by AddPrefixedRange over 1 to 26 with 'A' + 12 = 'M'. The result is the same "A+B$M".

A second check uses digits and lowercase together. For "a1", the old table gives "+A" for 'a' and "1" for '1', so "+A1". After the change, 97 maps through 'A' + 0 and 49 passes through AddIdentityRange over 48 to 57, which again gives "+A1". A character such as 'é', with a code above 127, still has no key and still throws at the indexer in GetDataToEncode.

The comments above each rewritten run stay accurate. They already describe the rule ("code 1 gives "$A" and code 26 gives "$Z"", "Digits 48 to 57 pass through unchanged", "Uppercase letters 65 to 90 map to themselves", "'a' (97) gives "+A""), and that rule is now what the calls express. The field comment about 128 entries keyed 0 through 127 still holds, since the four ranges together with the untouched statements cover the same codes.

A test should pin down the whole table, not just a sample. The most direct check is to encode every string of one character from code 0 to 127 and compare each result with the expected Code 39 Extended pair. A second assertion should confirm that the allowed-symbol string still contains exactly those 128 characters in ascending order. The existing "Ab\r" case should keep producing "A+B$M".

@@ -64,32 +64,7 @@
             // uses '%' with 'U', while codes 1 to 26 use '$' followed by 'A' through 'Z' in order,
             // so code 1 gives "$A" and code 26 gives "$Z".
             this.wrapperHandle[(char)((byte)0)] = new char[] { '%', 'U' };
-            this.wrapperHandle[(char)((byte)1)] = new char[] { '$', 'A' };
-            this.wrapperHandle[(char)((byte)2)] = new char[] { '$', 'B' };
-            this.wrapperHandle[(char)((byte)3)] = new char[] { '$', 'C' };
-            this.wrapperHandle[(char)((byte)4)] = new char[] { '$', 'D' };
-            this.wrapperHandle[(char)((byte)5)] = new char[] { '$', 'E' };
-            this.wrapperHandle[(char)((byte)6)] = new char[] { '$', 'F' };
-            this.wrapperHandle[(char)((byte)7)] = new char[] { '$', 'G' };
-            this.wrapperHandle[(char)((byte)8)] = new char[] { '$', 'H' };
-            this.wrapperHandle[(char)((byte)9)] = new char[] { '$', 'I' };
-            this.wrapperHandle[(char)((byte)10)] = new char[] { '$', 'J' };
-            this.wrapperHandle[(char)((byte)11)] = new char[] { '$', 'K' };
-            this.wrapperHandle[(char)((byte)12)] = new char[] { '$', 'L' };
-            this.wrapperHandle[(char)((byte)13)] = new char[] { '$', 'M' };
-            this.wrapperHandle[(char)((byte)14)] = new char[] { '$', 'N' };
-            this.wrapperHandle[(char)((byte)15)] = new char[] { '$', 'O' };
-            this.wrapperHandle[(char)((byte)16)] = new char[] { '$', 'P' };
-            this.wrapperHandle[(char)((byte)17)] = new char[] { '$', 'Q' };
-            this.wrapperHandle[(char)((byte)18)] = new char[] { '$', 'R' };
-            this.wrapperHandle[(char)((byte)19)] = new char[] { '$', 'S' };
-            this.wrapperHandle[(char)((byte)20)] = new char[] { '$', 'T' };
-            this.wrapperHandle[(char)((byte)21)] = new char[] { '$', 'U' };
-            this.wrapperHandle[(char)((byte)22)] = new char[] { '$', 'V' };
-            this.wrapperHandle[(char)((byte)23)] = new char[] { '$', 'W' };
-            this.wrapperHandle[(char)((byte)24)] = new char[] { '$', 'X' };
-            this.wrapperHandle[(char)((byte)25)] = new char[] { '$', 'Y' };
-            this.wrapperHandle[(char)((byte)26)] = new char[] { '$', 'Z' };
+            this.AddPrefixedRange((char)((byte)1), (char)((byte)26), '$', 'A');
             // Codes 27 to 31 continue with '%' followed by 'A' through 'E', so code 27 gives "%A".
             this.wrapperHandle[(char)((byte)27)] = new char[] { '%', 'A' };
             this.wrapperHandle[(char)((byte)28)] = new char[] { '%', 'B' };
@@ -115,16 +90,7 @@
             this.wrapperHandle[(char)((byte)46)] = new char[] { '/', 'N' };
             this.wrapperHandle[(char)((byte)47)] = new char[] { '/', 'O' };
             // Digits 48 to 57 pass through unchanged as single characters.
-            this.wrapperHandle[(char)((byte)48)] = new char[] { '0' };
-            this.wrapperHandle[(char)((byte)49)] = new char[] { '1' };
-            this.wrapperHandle[(char)((byte)50)] = new char[] { '2' };
-            this.wrapperHandle[(char)((byte)51)] = new char[] { '3' };
-            this.wrapperHandle[(char)((byte)52)] = new char[] { '4' };
-            this.wrapperHandle[(char)((byte)53)] = new char[] { '5' };
-            this.wrapperHandle[(char)((byte)54)] = new char[] { '6' };
-            this.wrapperHandle[(char)((byte)55)] = new char[] { '7' };
-            this.wrapperHandle[(char)((byte)56)] = new char[] { '8' };
-            this.wrapperHandle[(char)((byte)57)] = new char[] { '9' };
+            this.AddIdentityRange((char)((byte)48), (char)((byte)57));
             // Code 58 continues the '/' prefix but jumps to 'Z'; codes 59 to 63 then take '%' with
             // 'F' through 'J', and code 64 becomes "%V".
             this.wrapperHandle[(char)((byte)58)] = new char[] { '/', 'Z' };
@@ -136,32 +102,7 @@
             this.wrapperHandle[(char)((byte)64)] = new char[] { '%', 'V' };
             // Uppercase letters 65 to 90 map to themselves, so plain uppercase text comes out
             // identical to its input.
-            this.wrapperHandle[(char)((byte)65)] = new char[] { 'A' };
-            this.wrapperHandle[(char)((byte)66)] = new char[] { 'B' };
-            this.wrapperHandle[(char)((byte)67)] = new char[] { 'C' };
-            this.wrapperHandle[(char)((byte)68)] = new char[] { 'D' };
-            this.wrapperHandle[(char)((byte)69)] = new char[] { 'E' };
-            this.wrapperHandle[(char)((byte)70)] = new char[] { 'F' };
-            this.wrapperHandle[(char)((byte)71)] = new char[] { 'G' };
-            this.wrapperHandle[(char)((byte)72)] = new char[] { 'H' };
-            this.wrapperHandle[(char)((byte)73)] = new char[] { 'I' };
-            this.wrapperHandle[(char)((byte)74)] = new char[] { 'J' };
-            this.wrapperHandle[(char)((byte)75)] = new char[] { 'K' };
-            this.wrapperHandle[(char)((byte)76)] = new char[] { 'L' };
-            this.wrapperHandle[(char)((byte)77)] = new char[] { 'M' };
-            this.wrapperHandle[(char)((byte)78)] = new char[] { 'N' };
-            this.wrapperHandle[(char)((byte)79)] = new char[] { 'O' };
-            this.wrapperHandle[(char)((byte)80)] = new char[] { 'P' };
-            this.wrapperHandle[(char)((byte)81)] = new char[] { 'Q' };
-            this.wrapperHandle[(char)((byte)82)] = new char[] { 'R' };
-            this.wrapperHandle[(char)((byte)83)] = new char[] { 'S' };
-            this.wrapperHandle[(char)((byte)84)] = new char[] { 'T' };
-            this.wrapperHandle[(char)((byte)85)] = new char[] { 'U' };
-            this.wrapperHandle[(char)((byte)86)] = new char[] { 'V' };
-            this.wrapperHandle[(char)((byte)87)] = new char[] { 'W' };
-            this.wrapperHandle[(char)((byte)88)] = new char[] { 'X' };
-            this.wrapperHandle[(char)((byte)89)] = new char[] { 'Y' };
-            this.wrapperHandle[(char)((byte)90)] = new char[] { 'Z' };
+            this.AddIdentityRange((char)((byte)65), (char)((byte)90));
             // Codes 91 to 95 return to '%' with 'K' through 'O', and code 96 becomes "%W".
             this.wrapperHandle[(char)((byte)91)] = new char[] { '%', 'K' };
             this.wrapperHandle[(char)((byte)92)] = new char[] { '%', 'L' };
@@ -171,32 +112,7 @@
             this.wrapperHandle[(char)((byte)96)] = new char[] { '%', 'W' };
             // Lowercase letters 97 to 122 become '+' plus the matching uppercase letter, so 'a'
             // (97) gives "+A" and 'z' (122) gives "+Z".
-            this.wrapperHandle[(char)((byte)97)] = new char[] { '+', 'A' };
-            this.wrapperHandle[(char)((byte)98)] = new char[] { '+', 'B' };
-            this.wrapperHandle[(char)((byte)99)] = new char[] { '+', 'C' };
-            this.wrapperHandle[(char)((byte)100)] = new char[] { '+', 'D' };
-            this.wrapperHandle[(char)((byte)101)] = new char[] { '+', 'E' };
-            this.wrapperHandle[(char)((byte)102)] = new char[] { '+', 'F' };
-            this.wrapperHandle[(char)((byte)103)] = new char[] { '+', 'G' };
-            this.wrapperHandle[(char)((byte)104)] = new char[] { '+', 'H' };
-            this.wrapperHandle[(char)((byte)105)] = new char[] { '+', 'I' };
-            this.wrapperHandle[(char)((byte)106)] = new char[] { '+', 'J' };
-            this.wrapperHandle[(char)((byte)107)] = new char[] { '+', 'K' };
-            this.wrapperHandle[(char)((byte)108)] = new char[] { '+', 'L' };
-            this.wrapperHandle[(char)((byte)109)] = new char[] { '+', 'M' };
-            this.wrapperHandle[(char)((byte)110)] = new char[] { '+', 'N' };
-            this.wrapperHandle[(char)((byte)111)] = new char[] { '+', 'O' };
-            this.wrapperHandle[(char)((byte)112)] = new char[] { '+', 'P' };
-            this.wrapperHandle[(char)((byte)113)] = new char[] { '+', 'Q' };
-            this.wrapperHandle[(char)((byte)114)] = new char[] { '+', 'R' };
-            this.wrapperHandle[(char)((byte)115)] = new char[] { '+', 'S' };
-            this.wrapperHandle[(char)((byte)116)] = new char[] { '+', 'T' };
-            this.wrapperHandle[(char)((byte)117)] = new char[] { '+', 'U' };
-            this.wrapperHandle[(char)((byte)118)] = new char[] { '+', 'V' };
-            this.wrapperHandle[(char)((byte)119)] = new char[] { '+', 'W' };
-            this.wrapperHandle[(char)((byte)120)] = new char[] { '+', 'X' };
-            this.wrapperHandle[(char)((byte)121)] = new char[] { '+', 'Y' };
-            this.wrapperHandle[(char)((byte)122)] = new char[] { '+', 'Z' };
+            this.AddPrefixedRange((char)((byte)97), (char)((byte)122), '+', 'A');
             // Codes 123 to 127 close the table with '%' plus 'P' through 'T'; no code above 127
             // gets an entry.
             this.wrapperHandle[(char)((byte)123)] = new char[] { '%', 'P' };
@@ -244,5 +160,34 @@
             return stringBuilder.ToString();
         }
         #endregion
+
+        #region private methods ======================
+
+        /// <summary>
+        /// Fills the table for a consecutive run of codes from first through last, in ascending
+        /// order. Each code maps to the prefix followed by a letter that starts at firstLetter
+        /// and advances by one with each code, so the run keeps the same insertion order as
+        /// writing every entry by hand.
+        /// </summary>
+        private void AddPrefixedRange(char first, char last, char prefix, char firstLetter)
+        {
+            for (char code = first; code <= last; ++code)
+            {
+                this.wrapperHandle[code] = new char[] { prefix, (char)(firstLetter + (code - first)) };
+            }
+        }
+
+        /// <summary>
+        /// Fills the table for a consecutive run of codes from first through last, in ascending
+        /// order, where each code passes through unchanged as a single character.
+        /// </summary>
+        private void AddIdentityRange(char first, char last)
+        {
+            for (char code = first; code <= last; ++code)
+            {
+                this.wrapperHandle[code] = new char[] { code };
+            }
+        }
+        #endregion
     }
 }
